Object capture can pick a control that nobody can see. When a pane inside a window is scrolled, the controls moved out of it still count with their full rectangles, so pointing at the status bar below the pane can select a button that is scrolled out of sight. A tall form inside a small pane is likewise reported far larger than what shows. The list of a window's controls should give only the part of each one that its enclosing windows let through, and leave out those with nothing usable showing. Nesting depths and whole-window bounds must stay as they are.

Children enumerates every descendant of a window, keeps those for which IsWindowVisible is true, and stores the result of Bounds(h) as the rectangle. That rectangle is where the control sits, not what the user sees of it. Windows paints a child only inside the client area of its parent, and that parent only inside the client area of its own parent, but nothing in Children takes this into account.

IsWindowVisible does not help here. It reports the visible style of the window and its ancestors, so a control scrolled out of its pane still counts as visible. The only geometric filter is the size check that drops anything under 3 pixels in width or height, and a scrolled-out button keeps its full size. It therefore passes both checks and enters the list as an ordinary candidate.

The effect shows in object capture. The selection window feeds the result of Children into HitTest, and HitTest looks for the smallest child that contains the point. Small controls are exactly the ones that win, so a hidden button beats the larger, visible control the user is pointing at. A picker that highlights something absent from the screen is confusing, and the wrong region would be captured.

Take a pane whose client area runs from (110, 140) to (500, 600) in screen coordinates, with a status bar below it from (100, 630) to (900, 680). A button in the pane has scrolled down to (120, 640)–(220, 660). At the point (150, 650) both the button and the bar contain the point. The button has an area of 2000 against 40000, so today it is the smaller match and wins, although the pane hides it entirely.

With clipping, the button is intersected with the pane's client area first. Its top of 640 lies below the pane's bottom of 600, so the intersection is empty and the button never reaches the list. The status bar is then the smallest of these candidates at that point. The same button at (120, 590)–(220, 610) would be listed as (120, 590)–(220, 600), 100 by 10 pixels instead of 100 by 20.

The opposite distortion matters as well. A form in that pane from (110, -800) to (500, 1800) is 390 by 2600 today, an area of 1014000, so it loses to the pane around it even where it fills the pane. Clipped, it becomes 390 by 460, or 179400. If the pane has a one-pixel border, its outer rectangle is 392 by 462, or 181104, so the form now wins. That is the nearer control, and its rectangle matches what is on screen.

I clip to client areas rather than to the ancestors' outer rectangles. An outer rectangle includes borders and scroll bars, where a child is never drawn, so clipping to it would still leave a strip of hidden control under the scroll bar. GetClientRect gives the area relative to the window itself, so it has to be mapped to the screen. MapWindowPoints with both corners passed together also keeps left and right in order for mirrored right-to-left windows, which converting one corner and adding a size would not.

The place for this is Children, not HitTest. HitTest works on plain lists and a pluggable source of children so that it can run without live handles, and it has no way to ask for client areas. Clipping to the top-level window there would not solve the case above either, since the button is still inside the window; the pane in between is what hides it. Only the walk over the ancestors knows about that pane.

That walk already exists, because the nesting depth is counted by hopping from the control up to the parent. I let the same loop narrow the rectangle at every hop, with its start, stop conditions and limit of 64 unchanged. A listed direct child still gets depth 1 and a grandchild 2. An intersection that comes out empty ends the walk early, which is fine because that control is dropped and its depth is never used.

Intersecting needs the raw corner values, while Bounds hands out a PixelRect. So the lookup inside Bounds, with the DWM query first and GetWindowRect as the fallback, moves into a private helper that yields the native rectangle and says whether it got one. Bounds converts that result and still returns default on failure, which keeps whole-window results the same. Letting user32 do the intersection with IntersectRect keeps the conversion to a PixelRect as the last step in one place.

The size check stays but now applies to the showing part. A button at (120, 598)–(220, 618) has only two rows left above 600, and a sliver of 100 by 2 is no sensible target, so it goes away under the existing limit of 3. With three rows showing it stays. A control whose rectangle cannot be read at all was dropped before, because the default rectangle has zero size, and it is still dropped.

If an ancestor's client area cannot be read, for instance because the window disappears during enumeration, I skip clipping for that hop instead of dropping the control. Losing a real control is worse than keeping a rectangle that is a little too large. I do not test the return value of MapWindowPoints, since zero is also what it returns for a window whose client origin sits at the screen origin. The cost is a few calls per hop, and the selection window keeps each window's list after the first lookup, so I see no need to remember client areas.

I leave covering siblings alone. A control can also be hidden behind another control of the same parent, but a group box commonly overlaps the controls it frames without hiding them, so dropping whatever lies under a sibling would throw away good targets. Clipping by ancestors has no such ambiguity. One point still has to be checked on a real desktop: that client areas and outer rectangles share the same pixel scale for programs that are scaled by the system on a mixed setup.

A test for the new behaviour needs live windows: a host with a pane, one button inside it, one straddling its lower edge and one beyond it. It should pin down that the first keeps its full rectangle, the second is cut at the pane's client edge, the third is missing, and the depths remain 2 for all that are listed. The existing HitTest cases pass in their own children, so they should hold as they are; only the comment there changes, to say what the rectangles now mean.

@@ -2,10 +2,11 @@
  * Finds capture targets on the Windows desktop through user32 and DWM calls. TopLevelWindows walks
  * the top-level windows in z-order and drops minimized, cloaked, click-through, tiny and
  * own-process ones. Children lists the visible controls inside one window, each with its nesting
- * depth. HitTest picks the topmost listed window under a point and, for object capture, its
- * smallest containing child, so it depends on getting the z-ordered list. Bounds, Title and
- * ClassOf fill each WindowInfo, and ActiveForeign picks a default target from the foreground
- * window or from that list.
+ * depth and cut down to the part that its ancestors' client areas let show. HitTest picks the
+ * topmost listed window under a point and, for object capture, its smallest containing child, so
+ * it depends on getting the z-ordered list. Title and ClassOf fill each WindowInfo together with
+ * Bounds for top-level windows and TryVisibleRect for controls. ActiveForeign picks a default
+ * target from the foreground window or from the top-level list.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,7 +30,12 @@
     /// Prefers the DWM extended frame bounds (<c>DwmGetWindowAttribute</c> DWMWA_EXTENDED_FRAME_BOUNDS),
     /// which exclude the invisible resize shadow that <c>GetWindowRect</c> includes. If that call
     /// fails or yields an empty rectangle, falls back to <c>GetWindowRect</c>.</summary>
-    public static PixelRect Bounds(nint hwnd)
+    public static PixelRect Bounds(nint hwnd) =>
+        TryOuterRect(hwnd, out var rect) ? Native.ToRect(rect) : default;
+
+    /// <summary>The rectangle behind <see cref="Bounds"/> in its native form, so that it can still
+    /// be clipped. False when neither DWM nor <c>GetWindowRect</c> knows the window.</summary>
+    private static bool TryOuterRect(nint hwnd, out Native.RECT rect)
     {
         // A zero return means the DWM query succeeded; the Right > Left test rejects an empty
         // result before it is used.
@@ -37,15 +43,15 @@
             Native.DwmGetWindowAttribute(
                 hwnd,
                 Native.DWMWA_EXTENDED_FRAME_BOUNDS,
-                out var dwmRect,
+                out rect,
                 Marshal.SizeOf<Native.RECT>()
-            ) == 0 && dwmRect.Right > dwmRect.Left
+            ) == 0 && rect.Right > rect.Left
         )
         {
-            return Native.ToRect(dwmRect);
-        }
-
-        return Native.GetWindowRect(hwnd, out var rect) ? Native.ToRect(rect) : default;
+            return true;
+        }
+
+        return Native.GetWindowRect(hwnd, out rect);
     }
 
     public static string Title(nint hwnd)
@@ -151,7 +157,8 @@
 
     /// <summary>Visible descendant windows of <paramref name="parent"/>, each with its nesting
     /// depth below <paramref name="parent"/>. <see cref="TopLevelWindows"/> reports only
-    /// top-level windows; this finds the controls inside one.</summary>
+    /// top-level windows; this finds the controls inside one. The bounds cover only the part of a
+    /// control that its ancestors let show; a control scrolled out of its pane is left out.</summary>
     public static List<WindowInfo> Children(nint parent)
     {
         var list = new List<WindowInfo>();
@@ -164,18 +171,16 @@
                 return true;
             }
 
-            var bounds = Bounds(h);
+            if (!TryVisibleRect(h, parent, out var visible, out int depth))
+            {
+                return true; // lies wholly outside the client area of one of its ancestors
+            }
+
+            // The limit applies to the showing part, so a control with only a sliver left goes too.
+            var bounds = Native.ToRect(visible);
             if (bounds.Width < 3 || bounds.Height < 3)
             {
                 return true; // degenerate helper slivers and not-yet-valid zero-size children
-            }
-
-            int depth = 0;
-            // Counts parent hops from h up to parent: a direct child stops after one hop with
-            // depth 1, a grandchild at 2; a zero handle or 64 hops also ends the loop.
-            for (var cur = h; cur != IntPtr.Zero && cur != parent && depth < 64; depth++)
-            {
-                cur = GetParent(cur);
             }
 
             list.Add(new WindowInfo(h, bounds, Title(h), ClassOf(h), depth));
@@ -184,9 +189,56 @@
         return list;
     }
 
-    /// <summary>Immediate parent, used to measure a child's nesting depth.</summary>
+    /// <summary>The part of <paramref name="child"/> that shows through the client areas of all its
+    /// ancestors up to and including <paramref name="parent"/>, in screen pixels, along with its
+    /// nesting depth. False when nothing shows or the child has no readable rectangle; the depth
+    /// is then meaningless.</summary>
+    private static bool TryVisibleRect(nint child, nint parent, out Native.RECT visible, out int depth)
+    {
+        depth = 0;
+        if (!TryOuterRect(child, out visible))
+        {
+            return false;
+        }
+
+        // Counts parent hops from child up to parent: a direct child stops after one hop with
+        // depth 1, a grandchild at 2; a zero handle or 64 hops also ends the loop.
+        for (var cur = child; cur != nint.Zero && cur != parent && depth < 64; depth++)
+        {
+            cur = GetParent(cur);
+            if (!GetClientRect(cur, out var area))
+            {
+                continue; // an ancestor that cannot be read does not clip
+            }
+
+            // Both corners go in one call, which keeps left and right in order for mirrored windows.
+            MapWindowPoints(cur, nint.Zero, ref area, 2);
+            if (!IntersectRect(out var shown, visible, area))
+            {
+                return false;
+            }
+
+            visible = shown;
+        }
+
+        return true;
+    }
+
+    /// <summary>Immediate parent, used to walk from a child up through its ancestors.</summary>
     [DllImport("user32.dll")]
     private static extern nint GetParent(nint hWnd);
+
+    /// <summary>Client area relative to the window itself, without borders and scroll bars.</summary>
+    [DllImport("user32.dll")]
+    private static extern bool GetClientRect(nint hWnd, out Native.RECT rect);
+
+    /// <summary>Converts points between windows; a zero target handle means the screen.</summary>
+    [DllImport("user32.dll")]
+    private static extern int MapWindowPoints(nint from, nint to, ref Native.RECT points, uint count);
+
+    /// <summary>Overlap of two rectangles; false when they do not overlap.</summary>
+    [DllImport("user32.dll")]
+    private static extern bool IntersectRect(out Native.RECT overlap, in Native.RECT a, in Native.RECT b);
 
     /// <summary>Topmost visible window under the point; with <paramref name="objects"/>, the child beneath it.</summary>
     /// <param name="childrenOf">Source of a window's children — pluggable so the hit test stays
@@ -204,7 +256,8 @@
         }
 
         // The smallest child that still contains the point — the nearest control. Ties go to the
-        // deeper entry.
+        // deeper entry. Children reports only the showing part of each control, so one that is
+        // scrolled out of its pane cannot win here.
         var best = window;
         foreach (var child in childrenOf(window.Handle))
         {
